A gift voucher that has been switched off still gets an ordinary page, labelled as unavailable for people but with nothing this page adds to tell a search engine so. Search results can therefore keep sending shoppers to vouchers they cannot buy.

Please have the page for a disabled voucher ask search engines, as part of its response, not to index it. Visitors who follow a direct link must still get the page as they do today. Pages for enabled vouchers must carry no such request, and a voucher that is enabled again should become indexable with no extra step.

The page decides availability in one place: InStock returns CurrentVoucher.Enabled, and the comment beside it says plainly that this is the voucher's flag and not a stock count. That matters here. A voucher is not out of stock because the last one was sold an hour ago; somebody has turned it off. A person reading the page can be told this in words, but nothing in the initialisation step turns the same fact into something a crawler understands. OnInit builds the breadcrumb trail, fills the metadata and checks the wish list, and it does those things alike whether the voucher is enabled or not.

So the need is a machine-readable signal that depends on the flag. The well-known choices are a robots meta element in the head or the X-Robots-Tag response header, and both mean the same to the large search engines. I choose the header. The page object can send it alone through Context.Response, whereas a meta element needs either a change in the markup or a control added to the head. Adding controls from code fails at run time if the head contains code blocks, and I would have to check every master page before relying on it. The Metadata object might have a robots field, but the only fields I see used near here are title, description and keywords, so I do not want to assume one.

Another possibility is to answer with 404 for a disabled voucher, as already happens when no voucher matches the URL. I reject that because it takes the page away from people as well. Somebody with a bookmark or an old link is better served by a page that says the voucher is unavailable. Asking only for the page to stay out of the index separates the two audiences, and the new method touches neither the status code nor the content.

I keep the rule and the action apart. AllowIndexing is a private property that returns InStock, so the page's own notion of availability remains the single source and the two cannot drift. RestrictIndexing acts on it and sends the header only when the answer is no. Both stay private, since no other code needs them and the public surface of the page should not grow for this. The header name and its value become constants beside the property, which keeps the literal text out of the method body.

The order in OnInit matters a little. I call RestrictIndexing right after FillMetadata, because it belongs with the other things the page says about itself. By then the voucher has been loaded, as the comment there notes that CurrentProduct is already read by the access check. A request whose voucher is missing has ended with 404 before that point, so it never reaches the new call. Headers must be sent before the body is flushed, and initialisation comes well before rendering, so AppendHeader is safe there.

Take a voucher whose Enabled is false. Under the present lines OnInit runs BuildSitePath and FillMetadata, goes on to the customer check, and sends no indexing instruction of its own. Under the new lines InStock is false, AllowIndexing is false, and the response also carries X-Robots-Tag with the value noindex. For a voucher whose Enabled is true, AllowIndexing is true, the method returns at once, and no header is appended. Nothing is remembered between requests by the new code, so switching the voucher back on removes the header from the next response that is generated.

One thing still has to be checked: whether the base page or the server configuration already sends a robots header. If so, a second one should probably do no harm, because search engines generally apply the most restrictive of the directives they receive. The effect is also not immediate, since an engine only learns of the request when it crawls the page again.

A test should pin down three cases. A disabled voucher gives exactly one noindex header from this page and still renders its breadcrumbs and metadata. An enabled voucher gives none. A URL that matches no voucher still ends in 404, without the header. It is also worth requesting the disabled voucher both signed in and anonymously, because the call sits outside the CurrentCustomer condition and must not depend on it.

@@ -4,7 +4,8 @@
  * availability. OnInit forces the lookup through the subscription access check, so a missing
  * voucher ends the request with 404 before breadcrumbs or metadata are built. Customer, voucher
  * and category are looked up lazily and cached in fields. The wish-list flag is set once in OnInit
- * and read by ShowAddToWishList.
+ * and read by ShowAddToWishList. A voucher that is not enabled still gets its page, but OnInit adds
+ * a response header that asks search engines not to index it.
  */
 using System;
 using System.Web;
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Response header that carries indexing instructions for search engines
+        /// </summary>
+        private const string RobotsHeaderName = "X-Robots-Tag";
+
+        /// <summary>
+        /// Header value that asks search engines to leave the page out of their results
+        /// </summary>
+        private const string NoIndexValue = "noindex";
+
+        /// <summary>
+        /// May search engines index the page of the current voucher?
+        /// </summary>
+        private bool AllowIndexing
+        {
+            get
+            {
+                // A voucher that cannot be bought should not be offered in search results.
+                return InStock;
+            }
+        }
+
+        /// <summary>
         /// Есть ли данный товар в наличии
         /// </summary>        
         public bool InStock
@@ -107,6 +130,7 @@
             get
             {
                 // Availability here follows the voucher's Enabled flag, not a stock count.
+                // AllowIndexing relies on it too.
                 return CurrentVoucher.Enabled;
             }
         }
@@ -216,6 +240,8 @@
             // above has already loaded.
             BuildSitePath();
             FillMetadata();
+            // A missing voucher has already ended in 404, so only existing vouchers get here.
+            RestrictIndexing();
 
             if (CurrentCustomer != null)
             {
@@ -277,6 +303,19 @@
 
         }
         /// <summary>
+        /// Ask search engines not to index the page while the voucher is unavailable
+        /// </summary>
+        private void RestrictIndexing()
+        {
+            if (AllowIndexing)
+            {
+                return;
+            }
+
+            // Only the header is added: visitors with a direct link still get the usual page.
+            Context.Response.AppendHeader(RobotsHeaderName, NoIndexValue);
+        }
+        /// <summary>
         /// Заполнить путь перехода
         /// </summary>
         private void BuildSitePath()
